The code table can only be read one named field at a time. A caller that wants the highest code, the number of entries, or the name behind a stored number has to spell out the fields itself. Please let callers get the whole table at once, in rising order of code and with the blank entry included. Every existing field must keep its name, text and number.

Each code is a separate public static readonly KeyValuePair, and nothing gathers them. The comment on STR_209 admits this: a caller that needs the highest code or the count of 139 entries must reference the fields directly. Such a caller has to know that STR_209 is the top entry, and anything it hardcodes goes stale silently when a code is added. Going from a number back to its name is just as awkward.

I want one public method that returns all entries as a list. Writing the fields out a second time in an initializer would need a line per entry, and a new field could then be forgotten in the second copy. Reading the public static fields through reflection keeps the declarations as the only source. I filter on the field type, so a later public field of another type is passed over and does not fail on the cast. Reflection promises no field order, so I sort by Value explicitly. The header says the numbers rise strictly, so no ties can arise and the sorted order matches the declared one.

I prefer a method to a public static field holding the list. A static field would have to stay below every entry, because fields are filled in declaration order and an earlier position would capture unset pairs. It would also run the reflection for callers that only need one entry. The constraint and converter code mostly reads ID_BLANK_VALUE.Key, and it should not pay for this. Each call builds a new list, so a caller can filter or reorder its copy without affecting anyone else. The price is a reflection pass per call, so a caller that loops should hold on to the result.

Take the number 24010. Today a caller can only compare it with STR_208.Value and every other field by name. With the list, it searches for the entry whose Value is 24010 and gets the Key "STR_208". For the highest code, the last element is "STR_209" with 24682, and the caller never has to name that field. A number that no entry holds, such as 24011, simply finds no match. The blank entry, with Value 0, comes first, so a caller that wants only real codes has to skip it. I state that in the method's comment, because leaving it out quietly would make the count disagree with the table.

The STR_209 comment becomes false and has to change, and the header should mention the new way in. The reflection types also need their namespace imported. A test should pin down a count of 139, the first and last entries, strictly rising Values, and that changing one returned list leaves the next call's result intact. It would also be worth checking that every Key equals the name of its field, since the header promises that.

@@ -5,9 +5,11 @@
  * in declaration order, the first time any member of the class is touched, and nothing in the
  * class writes to them afterwards. Declaration order follows the numbers, which rise strictly
  * across all 139 entries from 0 to 24682, not the alphabetical or numeric order of the names.
+ * GetEntries returns the whole table as a list in that same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -219,10 +221,34 @@
         public static readonly KeyValuePair<String, int?> STR_207 = new KeyValuePair <String,int?>("STR_207",23346);
         public static readonly KeyValuePair<String, int?> STR_208 = new KeyValuePair <String,int?>("STR_208",24010);
         /// <summary>
-        /// Holds the largest Value in the table, 24682. The class exposes no collection of its
-        /// entries, so a caller that needs the highest code or the count of 139 entries has to
-        /// reference the fields directly.
+        /// Holds the largest Value in the table, 24682, so it is the last entry in the list that
+        /// GetEntries returns.
         /// </summary>
         public static readonly KeyValuePair<String, int?> STR_209 = new KeyValuePair <String,int?>("STR_209",24682);
+
+        /// <summary>
+        /// Returns every entry of the table, ordered by rising Value. ID_BLANK_VALUE is included
+        /// and comes first with Value 0, so a caller that wants only real codes has to skip it.
+        /// The entries are read from the public fields, so a new field is picked up by itself.
+        /// Each call builds a new list, which the caller is free to change.
+        /// </summary>
+        public static List<KeyValuePair<String, int?>> GetEntries()
+        {
+            List<KeyValuePair<String, int?>> entries = new List<KeyValuePair<String, int?>>();
+            foreach (FieldInfo field in typeof(QCIISYS_CODEC_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(KeyValuePair<String, int?>))
+                {
+                    entries.Add((KeyValuePair<String, int?>)field.GetValue(null));
+                }
+            }
+
+            // GetFields promises no particular order, so the order is set here.
+            entries.Sort(delegate(KeyValuePair<String, int?> left, KeyValuePair<String, int?> right)
+            {
+                return Nullable.Compare(left.Value, right.Value);
+            });
+            return entries;
+        }
     }
 }
